On CAN FD without MAX_DLC_REQUIRED, commands longer than 8 bytes are handed to the CAN provider at their raw length, even one no FD frame can have, such as 10. Zero-fill them to the next valid length, within MAX_DLC, still returning the packet byte count.

Today send fills a packet only when mMaxDLCRequired is set; then it grows to mMaxFrameLen. In every other case the array goes to sendMsg at the length it came in. That is fine up to 8 bytes, where every length has its own DLC. Above 8, CAN FD only has frames of 12, 16, 20, 24, 32, 48 and 64 bytes, so a packet of 10 bytes has no frame of its own size. What happens to it then depends on the provider, which probably rounds up, cuts or rejects; that still has to be checked for each one. I want the transport to decide, because it already owns the filling for the maximum DLC.

I could treat every FD connection as if the maximum DLC were required, but that would put a 10-byte command into a 64-byte frame when the description does not ask for it. Going to the next possible length costs the least bus time and leaves the existing option its own meaning. The lengths fit in a small table, and one helper picks the frame length for all cases, so send only has to compare and resize.

Take MAX_DLC 64 without the option. A 10-byte packet reaches sendMsg as 10 bytes today and as 12 afterwards, the last two being zero. A 50-byte packet goes from 50 to 64. If the provider reports 12 bytes for the first one, Math.Min still returns 10, so the count stays that of the packet. Array.Resize works on a new array, so the caller's buffer is untouched.

The result is capped at mMaxFrameLen, and a packet is never shortened: one longer than 64 bytes finds no table entry, gets 0 from Array.Find, and keeps its own length through Math.Max. Classic CAN and packets of up to 8 bytes stay as they are without the option. Tests should pin lengths 8, 9, 12 and 50 on FD, a 5-byte packet on classic CAN, the filled case with the option set, and the returned count. The comment on send must also mention the new filling.

@@ -17,6 +17,9 @@
         private readonly bool mClassicCAN;
         private readonly int mMaxFrameLen;
         private readonly bool mMaxDLCRequired;
+
+        /// <summary>The data lengths above 8 bytes that a CAN FD frame can have.</summary>
+        private static readonly int[] sFDFrameLens = { 12, 16, 20, 24, 32, 48, 64 };
 
         internal XCPonCAN(XCPMaster master, ICANProvider canProvider, A2LXCP_ON_CAN xcpCAN)
             : base(master, XCP_HEADER_LEN.NotSet)
@@ -39,16 +42,30 @@
         }
 
         /// <summary>
+        /// Gives the data length of the frame that carries a packet of len bytes.
+        /// </summary>
+        private int getFrameLen(int len)
+        {
+            if (mMaxDLCRequired)
+                return Math.Max(len, mMaxFrameLen);
+            if (mClassicCAN || len <= 8)
+                return len;
+            return Math.Max(len, Math.Min(Array.Find(sFDFrameLens, l => l >= len), mMaxFrameLen));
+        }
+
+        /// <summary>
         /// With MAX_DLC_REQUIRED every frame is filled up to the maximum DLC (8, or MAX_DLC on
-        /// CAN FD); the count returned is that of the packet bytes.
+        /// CAN FD), without it a CAN FD frame is filled up to the next length it can have;
+        /// the count returned is that of the packet bytes.
         /// </summary>
         internal override int send(byte[] data)
         {
             int len = data.Length;
             try
             {
-                if (mMaxDLCRequired && len < mMaxFrameLen)
-                    Array.Resize(ref data, mMaxFrameLen);
+                int frameLen = getFrameLen(len);
+                if (frameLen > len)
+                    Array.Resize(ref data, frameLen);
                 return Math.Min(len, mCANProvider.sendMsg(mCmdId, data, mClassicCAN, mMaxFrameLen, 0));
             }
             catch (Exception)
